The avatar panel test shows and hides the panel once for the menu avatar. For the in-run avatar it only checks that showing the panel pauses it. Nothing checks that hiding the panel lets a running avatar move again, or that the panel works a second time after a hide. A panel that leaves the run paused, or that cannot be reopened, would go unnoticed. The test should cover both.

AvatarPanelTargetsTheAvatarAndHidingReleasesIt has two halves. The first shows the panel with no run avatar present. It checks that the menu avatar's SimDriving switches to ForwardMode.UIIdle, that RenderCamera targets that avatar, and that the panel's avater texture is RenderCamera.renderTexture. It then hides the panel and checks that the texture is cleared, that the render texture is no longer the one shown, and that the avatar is back in ForwardMode.Idle. The second half builds an in-run avatar, shows the panel again, and checks that the camera targets it and that driving.isPaused is true. The method ends there. The test's name promises that hiding releases the avatar, but only the menu-avatar case checks it. For the run case, the pause is checked and the release is not.

Two gaps follow. If Hide released only the menu avatar and forgot to unpause a run avatar, the test would still pass and the game would stay frozen after the panel closed. It would also pass if the first Hide left RenderCamera or the panel in a state where a second Show no longer wired the texture or put the menu avatar back into UIIdle. Both gaps concern the same contract: Hide undoes whatever Show did, so the panel can be opened again.

I am keeping this inside the existing test rather than writing a new Fact. The setup it needs is already there at the right points: the menu avatar `menu`, the render texture just replaced, and the `run` object with its `driving` component. A separate test would have to rebuild the run avatar with the same inactive/AddComponent/activate dance. Splitting it would also hide that the second Show happens after a real Hide, which is exactly the sequence I want to pin.

The first addition goes right after the existing Hide checks and before the run avatar is created. I show the panel again. The menu avatar should return to UIIdle, the camera should target (CamTarget.Avatar, menu.transform) again, and the panel's texture should be non-null and the same object as the current RenderCamera.renderTexture. A second Hide should clear the texture and bring the avatar back to Idle. With today's code the test ends after one cycle. With the change, an open, close, open, close sequence has to leave the menu avatar in Idle with a null panel texture.

The second addition goes at the end. Once the run avatar is shown and paused, Hide should null the texture and make driving.isPaused false. Then one more Show should target run.transform and pause it again, and one more Hide should unpause it. So today the method ends with isPaused true. With the change it must flip to false, then true, then false. That catches a Hide that leaves a run paused, and a Show that only pauses the first time. I am not asserting what RenderCamera.target becomes after Hide, because no existing line fixes that value. The assertions stick to effects the test already relies on elsewhere: the texture, the forward mode and the pause flag. No existing assertion changes.

@@ -71,6 +71,16 @@
         Assert.NotSame(shown, RenderCamera.renderTexture);
         Assert.Equal(SimDriving.ForwardMode.Idle, menu.forwardMode);
 
+        Scene.avatarPanel.Show(null);
+        Assert.Equal(SimDriving.ForwardMode.UIIdle, menu.forwardMode);
+        Assert.Equal((CamTarget.Avatar, menu.transform), (RenderCamera.camTarget, RenderCamera.target));
+        Texture reshown = Scene.avatarPanel.avater.mainTexture;
+        Assert.NotNull(reshown);
+        Assert.Same(RenderCamera.renderTexture, reshown);
+        Scene.avatarPanel.Hide();
+        Assert.Null(Scene.avatarPanel.avater.mainTexture);
+        Assert.Equal(SimDriving.ForwardMode.Idle, menu.forwardMode);
+
         GameObject run = new GameObject("RunAvatar");
         run.SetActive(false);
         SimDriving driving = run.AddComponent<SimDriving>();
@@ -80,5 +90,15 @@
         Scene.avatarPanel.Show(null);
         Assert.Same(run.transform, RenderCamera.target);
         Assert.True(driving.isPaused);
+
+        Scene.avatarPanel.Hide();
+        Assert.Null(Scene.avatarPanel.avater.mainTexture);
+        Assert.False(driving.isPaused);
+
+        Scene.avatarPanel.Show(null);
+        Assert.Same(run.transform, RenderCamera.target);
+        Assert.True(driving.isPaused);
+        Scene.avatarPanel.Hide();
+        Assert.False(driving.isPaused);
     }
 }
